The input map builder breaks on table rows it should cope with. A row with an empty controller field crashes on an index, and a keyboard axis paired with controller keys makes the combined default binding fail. Bad rows and unknown key names fail with errors that don't say which row or key is at fault. Each of these should either bind sensibly or name the faulty row or key.

ButtonMap splits each row on '|' and indexes P[0], P[1] and P[2] directly. A row with too few fields fails with a bare IndexOutOfRangeException that names nothing. The default column is built from P[2][0] == '~'. For a keyboard-only row such as "foo|F|", the controller field is empty, so P[2][0] itself throws. The concatenation has a second gap. If the keyboard field is an axis, such as "foo|~Horizontal|JoystickButton0", the default spec becomes "JoystickButton0,~Horizontal". Bind then hands "~Horizontal" to Enum.Parse as a key name and it throws. Bind itself relies on Enum.Parse, which fails with a message that omits the spec. It also quietly accepts a numeric name like "999" as an undefined KeyCode.

I want the table to stay the single place people edit, so the checks belong where it is parsed. I am not bending the table format. First, a row that does not have exactly three fields is rejected with a FormatException that quotes the row. Second, the default spec is chosen case by case. An empty controller field falls back to the keyboard field alone. A controller axis, or a keyboard axis, keeps just the controller field. Otherwise the old "controller,keyboard" join stays. I use StartsWith("~") instead of indexing, so empty strings are safe. In Bind, each key name is checked with Enum.IsDefined before parsing. That rejects numeric strings and gives a message naming both the key and the spec.

The current sixteen rows all keep their bindings. btn_right still gives "JoystickButton1,Q". btn_bottom still gives "JoystickButton0," with the trailing comma dropped. The axis rows still keep only the controller axes. With the new lines, "foo|F|" gets default keys [F] and empty controller bindings, and "foo|~Horizontal|JoystickButton0" gets default keys [JoystickButton0]. A row "foo|F" throws FormatException naming "foo|F". A test should pin these three cases and confirm btn_right's default keys are unchanged.

The Bind summary currently says Enum.Parse throws on an unknown name, so that comment has to be updated to describe the new error. Unknown names still throw, now as FormatException rather than ArgumentException. Nothing outside the input map setup calls Bind or ButtonMap, so no caller depends on the old exception type.

@@ -589,6 +589,9 @@
 		foreach (string Row in Rows.Split(';'))
 		{
 			string[] P = Row.Split('|');
+			// A row without exactly three fields is a typo in the table; name the row instead of
+			// failing later on a missing index.
+			if (P.Length != 3) throw new FormatException("Button map row \"" + Row + "\" needs three fields, not " + P.Length);
 			ButtonMapping B = new ButtonMapping { RefName = P[0] };
 			Bind(P[1], out B.KeyboardInputType, out B.KeyboardKeyName, out B.KeyboardAxisName);
 			// The same controller spec is bound for all four controller columns.
@@ -598,15 +601,19 @@
 			Bind(P[2], out B.AmazonInputType, out B.AmazonKeyName, out B.AmazonAxisName);
 			// For a key row, controller keys come first and keyboard keys follow: btn_right gives
 			// "JoystickButton1,Q". An axis row keeps only the controller axes. An empty keyboard
-			// field, as in btn_bottom, leaves a trailing comma that Bind drops.
-			Bind(P[2][0] == '~' ? P[2] : P[2] + "," + P[1], out B.DefaultInputType, out B.DefaultKeyName, out B.DefaultAxisName);
+			// field, as in btn_bottom, leaves a trailing comma that Bind drops. An empty controller
+			// field leaves the keyboard field alone, and a keyboard axis is never joined to
+			// controller keys, since Bind would read the axis name as a key.
+			string Default = P[2].Length == 0 ? P[1] : P[2].StartsWith("~") || P[1].StartsWith("~") ? P[2] : P[2] + "," + P[1];
+			Bind(Default, out B.DefaultInputType, out B.DefaultKeyName, out B.DefaultAxisName);
 			Map.Add(B);
 		}
 	}
 
 	/// <summary>
 	/// A leading "~" makes an Axis binding whose names go into Axes, with no keys. Otherwise each
-	/// name is parsed as a KeyCode, and Enum.Parse throws on an unknown name. An empty spec, such
+	/// name is parsed as a KeyCode, and a name that is not a KeyCode member (including a bare
+	/// number) throws a FormatException naming the key and the spec. An empty spec, such
 	/// as the trigger rows' keyboard field, gives a Key binding with empty key and axis arrays.
 	/// </summary>
 	static void Bind(string Spec, out InputManager.InputType Type, out KeyCode[] Keys, out string[] Axes)
@@ -615,7 +622,11 @@
 		string[] Names = Spec.TrimStart('~').Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 		Type = Axis ? InputManager.InputType.Axis : InputManager.InputType.Key;
 		Axes = Axis ? Names : new string[0];
-		Keys = Axis ? new KeyCode[0] : Array.ConvertAll(Names, K => (KeyCode)Enum.Parse(typeof(KeyCode), K));
+		Keys = Axis ? new KeyCode[0] : Array.ConvertAll(Names, K =>
+		{
+			if (!Enum.IsDefined(typeof(KeyCode), K)) throw new FormatException("Unknown key \"" + K + "\" in button map spec \"" + Spec + "\"");
+			return (KeyCode)Enum.Parse(typeof(KeyCode), K);
+		});
 	}
 
 	static LevelPageRef PageTemplate()
